Assigning a filter of the wrong type through the looser count options interfaces fails with the runtime's generic cast message, which mentions neither the Filter property nor the model. Make the InvalidCastException explain which filter was expected, for which model, and what was assigned.

Both explicit interface setters, the one on ICountOptions and the one on ICountOptions<TModel>, put the incoming value through a bare cast to TQueryFilter. The cast is right to refuse a foreign filter, but its message comes from the runtime and only speaks of one object type not converting to another. Someone reading it in a log cannot tell that a count request's Filter was being set, or which model the request counts. Code working through these interfaces does not have the concrete filter type in its static types, so the message is where that information is most useful.

I want both setters to share one private helper that returns the value when it fits and otherwise throws with a full sentence. The exception type has to remain InvalidCastException: the comment on the setter promises it, and a caller may already catch it. An ArgumentException would arguably describe a bad value better, but it would break such a catch for the sake of wording. Two separate checks inside the setters would work too, but the texts could drift apart.

Null needs care. Casting null to a class type succeeds today, so assigning null clears the filter, and a plain type test would wrongly reject it. The helper therefore lets null through explicitly. An instance of a class derived from TQueryFilter also passes, as it does with the cast. The conversion from QueryOptions<TQueryFilter, TModel> sets Filter on the concrete class, so it does not go through these setters at all.

Take options for a model Order with filter type OrderFilter. Assigning an ArchivedOrderFilter that does not derive from OrderFilter gives a bare cast failure now; with the helper the same exception type names Order, OrderFilter and ArchivedOrderFilter. Assigning null gives a null Filter in both cases. A test should pin the exception type and those three names for each interface, plus the accepted null and the derived filter. It can also check that a rejected assignment leaves the earlier filter in place, since the throw happens before Filter is set.

@@ -24,11 +24,11 @@
 
         /// <summary>
         /// Assigning a filter of another type through this interface throws InvalidCastException
-        /// from the cast.
+        /// with a message naming the model, the expected filter type and the assigned one.
         /// </summary>
-        IQueryFilter ICountOptions.Filter { get => Filter; set => Filter = (TQueryFilter)value; }
+        IQueryFilter ICountOptions.Filter { get => Filter; set => Filter = CastFilter(value); }
 
-        IQueryFilter<TModel> ICountOptions<TModel>.Filter { get => Filter; set => Filter = (TQueryFilter)value; }
+        IQueryFilter<TModel> ICountOptions<TModel>.Filter { get => Filter; set => Filter = CastFilter(value); }
 
         public override bool Equals(object obj)
         {
@@ -56,6 +56,19 @@
 
         bool IEquatable<ICountOptions<TQueryFilter, TModel>>.Equals(ICountOptions<TQueryFilter, TModel> other) => Equals((ICountOptions)other);
 
+        /// <summary>
+        /// Casts a filter assigned through one of the looser interfaces; null stays null.
+        /// </summary>
+        private static TQueryFilter CastFilter(IQueryFilter filter)
+        {
+            if (filter == null || filter is TQueryFilter)
+                return (TQueryFilter)filter;
+
+            throw new InvalidCastException(
+                $"Count options for model '{typeof(TModel)}' take a Filter of type '{typeof(TQueryFilter)}', " +
+                $"but a filter of type '{filter.GetType()}' was assigned.");
+        }
+
         public override int GetHashCode()
         {
             unchecked
